When a connection is closed, any request still waiting in Send for the client's reply is not told. The calling thread stays blocked for the full reply timeout and then reports a misleading "no reply" timeout. A request sent after the close also waits out that whole timeout. For a proxy window or dialog, this means a server thread hangs long after the client has gone.

Closing should end every pending request at once, with an error that says the connection was closed. A send after the close should fail immediately for the same reason. A transport that detects a broken link should be able to trigger the same behaviour itself.

Send numbers the outgoing message under the lock on `waiting` and parks a fresh Waiter under that number. It then calls DoSend and blocks in `waiter.Sync.Wait(Settings.ServerSessionActivityTimeout)`. Only two things end that wait. One is ReceiveResponse, which finds the Waiter, stores the reply and signals. The other is the timeout, which throws TimeoutException with "No reply from the client to " plus the message. Close only sets State to ConnectionState.Shutdown. Nothing in it touches the table of waiters.

So once the connection goes down, every thread blocked in Send is stuck until the activity timeout runs out. The error it finally gets blames the client for not answering, although the real cause is that the connection is gone. Callers such as ProxyWindow and ProxyUserInterface call Send and then CheckForError on the result. For them, a closed session looks like a hung client. A Send issued after Close has the same problem: it still gets numbered and parked, DoSend does whatever the subclass does on a dead transport, and the thread again waits out the whole timeout.

What I want is a single place that gives up every parked request. It should wake each Waiter with a reason instead of a reply. Send then tells a real reply from an abandoned request and throws at once with that reason. Close calls this with "the connection to <Address> is closed". I make it a protected method taking the reason and a flag for refusing later requests. A subclass whose transport notices a broken link can then fail the pending requests without fully closing, or refuse new ones as well. HttpServerConnection already overrides Close and calls base.Close(), so it gets the behaviour for free.

The Waiter gains an AbortReason string. The abort path removes all waiters from the table under the lock, then sets AbortReason and calls Signal on each one outside the lock. This matches how ReceiveResponse sets Reply before Signal. After a successful Wait, Send checks whether Reply is null. If it is, the request was given up, and Send throws InvalidOperationException with "No reply from the client to " + message + ": " + the reason. Otherwise it returns the reply exactly as today. I check Reply rather than AbortReason because of a possible race. ReceiveResponse may have looked up the Waiter in the table just before the abort emptied it, and then set Reply and signalled. In that case the abort may have set AbortReason as well, and a reply that has truly arrived is still the better result.

For refusing later requests, I could read State in Send. I decided against it. State has a protected setter, subclasses may assign it outside any lock, and Close sets it before the abort runs. A check on State would leave a window. A Send could pass the check, then Close could empty the table, and then Send would park its Waiter in a table nobody will ever drain again. Instead I keep a private `closedReason` that is only read and written under the lock on `waiting`. Send checks it in the same locked block that numbers and parks the Waiter. Either the Waiter is parked before the abort takes the table, and is woken by it, or Send sees the reason and throws "Cannot send " + message + ": " + reason without numbering anything.

I use InvalidOperationException for both new failures. CheckForError already throws it, and the callers already have to cope with exceptions out of Send, so no new type is needed. The timeout path stays as it is: a live connection whose client simply doesn't answer still ends in TimeoutException with the same text.

The Sync is evidently sticky: ReceiveResponse can signal before Send reaches Wait, and Send still returns the reply. That makes one edge case safe. If DoSend itself detects a dead transport and calls Close synchronously, the abort signals the Waiter before Wait is entered. Wait then returns true at once, Reply is null, and Send throws with the close reason instead of waiting. Send's finally still removes its number from the table. After an abort that number is already gone, and Dictionary.Remove on a missing key just returns false, so the finally needs no change. A reply that comes after the abort finds no Waiter and takes the existing "No request waits for" path in ReceiveResponse, which is the right outcome.

As an example, take a thread in ProxyWindow that sends a focus request with number 7, after which the connection is closed. Today that thread sleeps for ServerSessionActivityTimeout and then gets TimeoutException "No reply from the client to " plus the message. With the change, Close empties the table and signals waiter 7 with AbortReason "the connection to <Address> is closed". The thread wakes right away and throws InvalidOperationException "No reply from the client to <message>: the connection to <Address> is closed". The second case is a Send made after Close. Today it becomes request 8 and waits out the timeout. With the change it throws "Cannot send <message>: the connection to <Address> is closed", and lastRequestNumber stays at 7.

The abort method takes a copy of the waiters into a List before signalling, so no Signal runs while the lock is held. It rejects a null reason with ArgumentNullException, because a null AbortReason would produce a meaningless message. When the flag is set it records the first reason only, so a later, vaguer abort does not overwrite why the connection was actually closed. Calling it with nothing pending is harmless: the list is empty and only the refusal flag changes.

Several comments become false and need mending. The doc on `waiting` says only Send adds and removes waiters. The file header describes Send as blocking until ReceiveResponse signals. The one-line comment on Send says only that it returns the reply. I also document the new fields, saying when they are set and under which lock. Nothing about the wire format changes. Request numbers, sessions and DoSend calls are exactly as before for every request that is actually sent.

A test should park two Sends on a connection whose DoSend does nothing, call Close, and check two things: both threads throw InvalidOperationException carrying the close reason well before the timeout, and a following Send throws "Cannot send" without calling DoSend. A second test should check that a reply delivered through ReceiveResponse before Close is still returned normally. A third should call the abort method without refusing new requests and check that a later Send is numbered, sent and answered as usual.

@@ -3,7 +3,9 @@
  * DoSend. Send numbers each outgoing request, parks a Waiter under that number and blocks until
  * ReceiveResponse finds the Waiter, stores the reply and signals it. Incoming requests go through
  * Receive, which sets the thread's session context before calling the handler, and ReceiveRequest
- * sends the handler's result back under the request's number and session.
+ * sends the handler's result back under the request's number and session. Closing the
+ * connection gives up every request still waiting, so its Send throws at once with the reason
+ * rather than waiting out the reply timeout, and later sends are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,24 @@
 	public abstract class Connection {
 		private readonly Receive receive;
 		/// <summary>
-		/// Waiters by request number; only Send adds and removes them.
+		/// Waiters by request number; Send adds and removes them, and AbortPendingRequests empties
+		/// the table when the requests are given up.
 		/// </summary>
 		private readonly Dictionary<int, Waiter> waiting = new Dictionary<int, Waiter>();
 		private int lastRequestNumber;
+		/// <summary>
+		/// Why new requests are refused, or null while they may be sent; read and set under the
+		/// lock on waiting, so no Send parks a Waiter after the pending ones were given up.
+		/// </summary>
+		private string closedReason;
 
 		private class Waiter {
 			internal readonly Sync Sync = new Sync();
 			internal Message Reply;
+			/// <summary>
+			/// Why the request was given up; set before Signal when no reply will come.
+			/// </summary>
+			internal string AbortReason;
 		}
 
 		protected Connection(string address, Receive receive, SessionThreadContext sessionThreadContext) {
@@ -44,10 +56,15 @@
 			return receive(message);
 		}
 
-		// A request to the client of the current session; returns its reply.
+		// A request to the client of the current session; returns its reply, or throws if the
+		// request is given up (the connection closes) before the reply comes.
 		public Message Send(Message message) {
 			Waiter waiter = new Waiter();
 			lock (waiting) {
+				// Checked under the same lock as the abort, so a request is either refused here or
+				// parked where the abort will find it.
+				if (closedReason != null)
+					throw new InvalidOperationException("Cannot send " + message + ": " + closedReason);
 				// Numbered under the lock so concurrent sends on one connection never share a
 				// number.
 				message.RequestNumber = ++lastRequestNumber;
@@ -60,6 +77,10 @@
 				DoSend(message);
 				if (!waiter.Sync.Wait(Settings.ServerSessionActivityTimeout))
 					throw new TimeoutException("No reply from the client to " + message);
+				// Signalled without a reply: the request was given up. A reply that raced the
+				// abort still wins.
+				if (waiter.Reply == null)
+					throw new InvalidOperationException("No reply from the client to " + message + ": " + waiter.AbortReason);
 				return waiter.Reply;
 			} finally {
 				lock (waiting)
@@ -114,10 +135,34 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Gives up every request still waiting for a reply, so each blocked Send throws at once
+		/// with the reason instead of waiting out ServerSessionActivityTimeout. With
+		/// refuseNewRequests, later sends fail immediately with the first such reason; otherwise
+		/// they are numbered and sent as before.
+		/// </summary>
+		protected void AbortPendingRequests(string reason, bool refuseNewRequests) {
+			if (reason == null)
+				throw new ArgumentNullException("reason");
+			List<Waiter> aborted;
+			lock (waiting) {
+				if (refuseNewRequests && closedReason == null)
+					closedReason = reason;
+				aborted = new List<Waiter>(waiting.Values);
+				waiting.Clear();
+			}
+			foreach (Waiter waiter in aborted) {
+				// AbortReason is set before Signal, as Reply is in ReceiveResponse.
+				waiter.AbortReason = reason;
+				waiter.Sync.Signal();
+			}
+		}
+
 		internal abstract void DoSend(Message message);
 
 		internal virtual void Close() {
 			State = ConnectionState.Shutdown;
+			AbortPendingRequests("the connection to " + Address + " is closed", true);
 		}
 	}
 }
